When one shipment row has a malformed size, weight or piece count, the spreadsheet export fails with a bare runtime error that identifies neither row nor value. It should fail with a format error giving the HAWB, row position, field and offending text, so staff can correct the data.

The sheet builder trusts the text in every record. KichThuoc is expected to be three parts joined by 'x', and its own comment says that fewer parts end in IndexOutOfRangeException. TrongLuong, SoKien and DIMPCS go straight into float.Parse and int.Parse, which throw on empty or non-numeric text. Those exceptions stop the export correctly, but none of them says which shipment is at fault, and in a long list that is the one thing a person needs.

I put the check at the top of the foreach, before the j == 2 test, because every item passes through there whichever branch it takes afterwards. The later branches probably repeat the same conversions, so guarding each parse separately would mean the same code several times. Catching around the loop body would give the HAWB but not the field. I also don't want to skip a bad row or count it as zero: the totals would then be wrong without anyone noticing.

With KichThuoc "120x80", Split gives two parts and reading the third fails with an index error. With the check, a first row under HAWB H1 gives "HAWB H1 (dòng 1): KichThuoc '120x80' phải có 3 phần cách nhau bằng 'x'". An empty SoKien already raises FormatException today; it keeps that type but now names the field and shows the empty quotes. "120x80x60" with numeric fields passes as before.

The check must not reject anything that works now. TryParse without extra arguments uses the same number styles and current culture as Parse, and four or more size parts still pass. The first item is checked on DIMPCS and later ones on DIMPCS2, matching the value each feeds into the total. The visible difference is the type: a short size, or a number out of int range, becomes a FormatException. Tests should pin each bad field, a bad DIMPCS2 on a second row, and a valid list that still builds. Two comments describing the old failures need to follow.

@@ -66,8 +66,8 @@
             public string TrongLuong { get; set; }
             /// <summary>
             /// Expected as three parts joined by lowercase 'x': "120x80x60" fills columns J, K and
-            /// L with 120, 80 and 60, while fewer than three parts throws IndexOutOfRangeException
-            /// when the sheet is built.
+            /// L with 120, 80 and 60, while fewer than three parts throws a FormatException naming
+            /// the HAWB when the sheet is built.
             /// </summary>
             public string KichThuoc { get; set; }
             /// <summary>
@@ -361,6 +361,20 @@
                 // merges M5:M5 and writes its Total in row 6.
                 foreach (var item in list)
                 {
+                    // A value that cannot be split or parsed below is reported here with its HAWB
+                    // and row; the first item totals DIMPCS, every later one DIMPCS2.
+                    int soNguyen;
+                    float soThuc;
+                    string dimpcs = j == 2 ? item.DIMPCS : item.DIMPCS2;
+                    string loi = item.KichThuoc.Split('x').Length < 3 ? "KichThuoc '" + item.KichThuoc + "' phải có 3 phần cách nhau bằng 'x'"
+                        : !float.TryParse(item.TrongLuong, out soThuc) ? "TrongLuong '" + item.TrongLuong + "' không phải là số"
+                        : !int.TryParse(item.SoKien, out soNguyen) ? "SoKien '" + item.SoKien + "' không phải là số nguyên"
+                        : !int.TryParse(dimpcs, out soNguyen) ? (j == 2 ? "DIMPCS '" : "DIMPCS2 '") + dimpcs + "' không phải là số nguyên"
+                        : null;
+                    if (loi != null)
+                    {
+                        throw new FormatException("HAWB " + item.SoHAWB + " (dòng " + (i + 1).ToString() + "): " + loi);
+                    }
                     // j is 2 only for the very first item, which opens the first group without
                     // writing a Total.
                     if (j == 2)
@@ -382,8 +396,8 @@
                         ws.Cells["M" + CellColumnA].Value = item.DIMPCS;
                         ws.Cells["N" + CellColumnA].Value = "";
                         ws.Cells["O" + CellColumnA].Value = "";
-                        // Throws FormatException on empty or non-numeric text; float.Parse and
-                        // int.Parse follow the server's current culture.
+                        // Already checked at the top of the loop; float.Parse and int.Parse follow
+                        // the server's current culture, as those checks do.
                         _TRONGLUONG = float.Parse(item.TrongLuong);
                         _SOKIEN = int.Parse(item.SoKien);
                         _DIMPCS = int.Parse(item.DIMPCS);
